Every pickup reappears exactly one second after it is collected, and stays locked for exactly 0.35 seconds of its pop-up animation. Both times are fixed in code, so a designer cannot give rarer pickups a longer cooldown or match the lock to a different animation. These times should be settable per pickup in the inspector, keeping today's timings as the defaults.

Today the respawn delay is `TimeBeforeRespawn`, a private readonly int set to 1. The owner passes it to `DOVirtual.DelayedCall` before sending the `OnRespawn` RPC. Inside `OnRespawn`, the lock that keeps `IsConsumed` true during the pop-up animation is the literal 0.35f. Both values apply to every subclass, so food and weapon pickups behave the same. Weapon pickups also award currency, so a designer would likely want them to come back more slowly. The only way to do that now is to change the code.

I want to turn both into serialized float fields with a tooltip. Each prefab can then be tuned in the inspector. Another option is virtual properties that subclasses override. That would still mean a code change for every tweak, and Unity inspector fields are already how this class gets its `Animator`, so serialized fields fit better. I keep the name `TimeBeforeRespawn` so the call in `OnCollide` stays unchanged. Making it a float works directly with `DelayedCall`. I add a second field, `PopUpProtectionTime`, and use it in place of the 0.35f literal in `OnRespawn`. The header comment names 0.35 seconds as a fixed value, so I reword it to describe the configurable delays and their defaults.

Existing prefabs have no serialized data for these fields, so Unity falls back to the initializers of 1 and 0.35. Timing for pickups already placed in scenes does not change. Only the owner reads `TimeBeforeRespawn`. Every client reads `PopUpProtectionTime` locally, but all clients share the same prefab, so they agree on it. A test should check two things: a default pickup can be collected again 1.35 s after the first collect, and changing the fields shifts both moments.

Example: with the defaults, a pickup collected at t=0 gets the respawn RPC at 1 s and can be collected again at 1.35 s, the same as today. If a weapon pickup has `TimeBeforeRespawn` set to 5 and `PopUpProtectionTime` set to 0.5, the RPC goes out at 5 s and the pickup can be collected at 5.5 s. Today that prefab would still come back at 1.35 s.

@@ -2,8 +2,8 @@
  * Base for networked pickups that a player collects on contact and that come back after a short
  * delay. The client of the colliding player asks every client to collect the pickup. The first
  * collect sets IsConsumed, fires OnPickUp and runs the subclass Action. The owner then schedules a
- * respawn RPC, and the pickup becomes available again 0.35 seconds after the pop-up animation
- * starts.
+ * respawn RPC after a per-pickup delay (one second by default), and the pickup becomes available
+ * again a configurable time (0.35 seconds by default) after the pop-up animation starts.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,14 @@
         /// <summary>
         /// Seconds between a pickup and the owner's respawn RPC.
         /// </summary>
-        private readonly int TimeBeforeRespawn = 1;
+        [SerializeField, Tooltip("Seconds between a pickup and the owner's respawn RPC.")]
+        private float TimeBeforeRespawn = 1f;
+
+        /// <summary>
+        /// Seconds after the PopUp trigger during which the pickup still cannot be collected.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds after the pop-up starts before the pickup can be collected again.")]
+        private float PopUpProtectionTime = 0.35f;
         public event Action OnPickUp;
 
         [SerializeField, EditorAssigned]
@@ -71,9 +78,9 @@
         public void OnRespawn()
         {
             this.Animator.SetTrigger("PopUp");
-            // IsConsumed stays true for another 0.35 seconds after the PopUp trigger, so the
-            // pickup cannot be collected during its appear animation.
-            DOVirtual.DelayedCall(0.35f, () => this.IsConsumed = false);
+            // IsConsumed stays true for another PopUpProtectionTime seconds after the PopUp
+            // trigger, so the pickup cannot be collected during its appear animation.
+            DOVirtual.DelayedCall(this.PopUpProtectionTime, () => this.IsConsumed = false);
         }
 
         protected abstract void Action(PlayerController player);
